The map zoom is unsteady around a distance threshold. A level is dropped the moment the distance to the next event is no longer below its threshold, and with no other level to go to the zoom snaps to normal, however slowly it zoomed in. A distance wavering around the threshold makes the map jump.

By default, a level once taken should hold until the distance reaches a tenth beyond its threshold, then ease back to normal over its own zoom-in time, also when levels are cleared. Whoever sets a level should be able to choose both values. Speed-based zooming must not change.

The distance zoomer picks its state from one comparison. UpdateDistanceZoomer looks for the first level whose _distanceToEventMeters is greater than metersToNext, and falls back to StateNoZoom when there is none. That same comparison decides both taking a level and leaving it, so there is no band in which a level already in use is kept.

The fallback makes this worse. StateNoZoom has a multiplier of 1 and a _transition of TimeSpan.Zero, and a TransitionState takes its duration from its target. In ZoomModifier a zero duration sets zoomModifierPercent to 1.0, so the result is the target at once. Zooming in is gradual, while zooming out to normal is always a jump, whatever transition the level was given.

Take a level of 150 percent at 200 metres with a transition of two seconds. At 199 metres a transition from 1.0 to 1.5 starts, and after one second the modifier is 1.25. If the next reading is 201, the search finds nothing, StateNoZoom becomes the target with a zero duration, and the modifier is 1.0 immediately. A further reading of 199 starts the zoom again from 1.0. A distance computed from live positions probably wavers by a metre or two, so a slow approach or a stop near the threshold can show exactly this.

With the new lines that level has a release distance of 220 metres. The reading of 201 is below 220, so the level remains the target, the running transition is not disturbed, and the modifier goes on to 1.5 at two seconds. When the reading reaches 220 the comparison with the release distance fails, no level is found, and the zoom eases from 1.5 to 1.0 over two seconds, passing 1.25 after one.

Two things are needed: a hold band and a gradual release. The band alone would still leave a jump at 220 instead of at 200, and it would not help when an event is passed and the distance leaps to the next one far away. A gradual release alone would stop the jumps but let the map drift in and out while the distance wavers. Together they cover both situations.

The obvious shortcut is to give StateNoZoom a non-zero _transition. I reject it because that state belongs to the base class, and the speed-based zoomer also derives from DynamicZoomer and calls UpdateCurrentState with a single argument. It probably falls back to the same state, so its behaviour would change too. One shared duration could not match levels with different transitions either. Writing the duration into StateNoZoom just before each use would be worse, since it alters a shared object that a running transition reads.

So the duration moves to the transition itself. TransitionState gets its own _transition, and both TransitionComplete and ZoomModifier read that one instead of the target's. They have to change together. If only the blend used the new duration, TransitionComplete would still compare against zero for StateNoZoom, and the next update would replace the transition with the steady state and cut the easing short.

I keep the two-argument constructor and the one-argument UpdateCurrentState, each passing on the target's own _transition. Existing callers, the speed zoomer among them, therefore get the duration they get today. The new overload of UpdateCurrentState applies the supplied duration only when the target really changes. Repeated updates during an ease-out must not restart its timer, or the zoom would never arrive.

Choosing a level becomes a small search of its own. A level whose threshold is no farther than the current one's always wins, so approaching behaves as before: with levels at 500 and 200 metres, a reading of 199 moves from the outer to the inner level at once. Only when the plain search gives a farther level or none do I ask whether the current one is still inside its release distance. Moving outward from the 200 metre level, a reading of 210 keeps it, and 230 gives the 500 metre level, reached with that level's own transition as today.

One consequence deserves a thought. If an event is passed and the next one is 210 metres off, the inner level is held rather than exchanged for a short while. I think that is right, because the vehicle is about to come within 200 metres again and a brief zoom out and in is what we want to avoid.

Clearing the levels needs care. The current target may be a DistanceState that ClearZoomLevels has just removed from the list, and holding on to it would keep a setting alive that the caller has withdrawn. The search therefore holds a level only if the list still contains it. If none applies, the zoom eases back using the release time stored in the removed level, so clearing no longer causes a jump at the next update. Levels set again before that update are chosen by the plain search, as now.

For the defaults I take a tenth of the threshold rather than a fixed number of metres, since thresholds may range from a junction close by to one kilometres away. The release time defaults to the level's zoom-in time, which makes the movement symmetrical. An overload of SetZoomAtDistance accepts both values. Passing the threshold itself and TimeSpan.Zero gives back the immediate drop, for anyone who prefers it.

A release distance smaller than the threshold makes no sense, because it describes a level that ends before it begins. I raise it to the threshold with Math.Max instead of throwing, so the existing three-argument call does not begin to reject anything it accepts today. This also covers a negative threshold, where adding a tenth would otherwise move the release the wrong way. Such a level simply has no hold band.

Tests should pin the boundaries with the 150 percent level: 200 does not take it from a resting state, 199 does, 219 holds it and 220 releases it. They should also check that the modifier just after release is still near 1.5 rather than 1.0, that it is 1.0 once the release time has passed, that repeated updates on the way do not restart it, and that a cleared level is not held at 150 metres. Since the stopwatch comes from StopwatchFactory, a controllable clock may be possible there, which still has to be checked. For the speed zoomer, one test that its transitions take as long as before is enough.

@@ -35,9 +35,19 @@
 
 			internal readonly SteadyState TargetState;
 
+			// Kept per transition instead of being read from the target, since the same target
+			// can be approached with different durations.
+			readonly TimeSpan _transition;
+
 			internal TransitionState(double initialZoomModifier, SteadyState targetState)
+				: this(initialZoomModifier, targetState, targetState._transition)
+			{
+			}
+
+			internal TransitionState(double initialZoomModifier, SteadyState targetState, TimeSpan transition)
 			{
 				TargetState = targetState;
+				_transition = transition;
 				_initialZoomModifier = initialZoomModifier;
 				_timer = StopwatchFactory.CreateStopwatch();
 				_timer.Start();
@@ -56,7 +66,7 @@
 					_timer.Start();
 					// Stopwatch is stopped and restarted around the read so Elapsed is taken from
 					// a stopped timer.
-					return curElapsedTime > TargetState._transition;
+					return curElapsedTime > _transition;
 				}
 			}
 
@@ -70,7 +80,7 @@
 					double zoomModifierPercent;
 					// A zero transition jumps straight to the target, which also avoids dividing
 					// by zero.
-					if (TargetState._transition.TotalMilliseconds == 0)
+					if (_transition.TotalMilliseconds == 0)
 					{
 						zoomModifierPercent = 1.0;
 					}
@@ -79,7 +89,7 @@
 						_timer.Stop();
 						// Linear blend from the starting modifier to the target; e.g. 1.0 to 1.5
 						// over 2 s gives 1.25 after 1 s, clamped once time runs past.
-						zoomModifierPercent = MathUtil.Clamp(_timer.ElapsedMilliseconds / TargetState._transition.TotalMilliseconds, 0, 1);
+						zoomModifierPercent = MathUtil.Clamp(_timer.ElapsedMilliseconds / _transition.TotalMilliseconds, 0, 1);
 						_timer.Start();
 					}
 
@@ -117,8 +127,8 @@
 		}
 
 		/// <summary>
-		/// Multiplier 1 with no transition; it is the starting state and the fallback when no level
-		/// matches.
+		/// Multiplier 1 with no transition of its own; it is the starting state and the fallback
+		/// when no level matches. To ease back to it, pass a duration to UpdateCurrentState.
 		/// </summary>
 		protected readonly DynamicZoomer.SteadyState StateNoZoom = new SteadyState() { _zoomModifier = 1, _transition = TimeSpan.Zero };
 
@@ -132,6 +142,16 @@
 		/// continues from where the zoom currently is, without a jump.
 		/// </summary>
 		protected void UpdateCurrentState(SteadyState newState)
+		{
+			UpdateCurrentState(newState, newState._transition);
+		}
+
+		/// <summary>
+		/// Same as above, but with a duration that replaces the one of the new state. It only
+		/// counts when the target changes; a transition already running to the same target keeps
+		/// the duration it was started with.
+		/// </summary>
+		protected void UpdateCurrentState(SteadyState newState, TimeSpan transition)
 		{
 			TransitionState transitionState = _currState as TransitionState;
 
@@ -141,7 +161,7 @@
 				// Create a new transition state because either the speed has changed a lot and
 				// we need to zoom out more, or because the speed has stopped changeing, and it is
 				// time for us to transition from the current zoom level to the rest level
-				TransitionState newTransition = new TransitionState(_currState.ZoomModifier, newState);
+				TransitionState newTransition = new TransitionState(_currState.ZoomModifier, newState, transition);
 				// Re-setting the same target does not restart the timer, since only a different
 				// target creates a transition.
 				_currState = newTransition;
@@ -168,8 +188,19 @@
 	{
 		protected class DistanceState : SteadyState
 		{
+			// The level is taken once the distance is below this.
 			internal double _distanceToEventMeters;
-		}
+
+			// A level that has been taken is held while the distance is below this. It is never
+			// smaller than _distanceToEventMeters.
+			internal double _releaseDistanceMeters;
+
+			// Time to ease back to no zoom when the level is left and no other one applies.
+			internal TimeSpan _releaseTransition;
+		}
+
+		// Part of the threshold distance that is added to it to get the default release distance.
+		const double DefaultReleaseMargin = 0.1;
 
 		List<DistanceState> _distanceLevels = new List<DistanceState>();
 
@@ -181,9 +212,31 @@
 			_distanceLevels.Sort((DistanceState first, DistanceState second) => { return first._distanceToEventMeters.CompareTo(second._distanceToEventMeters); });
 		}
 
+		/// <summary>
+		/// Adds a level that is held for a tenth of its distance beyond the threshold, and that
+		/// eases back to no zoom in the same time as it takes to zoom in.
+		/// </summary>
 		internal void SetZoomAtDistance(int zoomPercentage, double distanceToEventMeters, TimeSpan transition)
 		{
-			DistanceState newState = new DistanceState() { _zoomModifier = zoomPercentage / 100.0, _transition = transition, _distanceToEventMeters = distanceToEventMeters };
+			double releaseDistanceMeters = distanceToEventMeters + distanceToEventMeters * DefaultReleaseMargin;
+			SetZoomAtDistance(zoomPercentage, distanceToEventMeters, transition, releaseDistanceMeters, transition);
+		}
+
+		/// <summary>
+		/// Adds a level with its own release distance and release time. A release distance equal to
+		/// the threshold and a zero release time drop the level at once when the threshold is left.
+		/// </summary>
+		internal void SetZoomAtDistance(int zoomPercentage, double distanceToEventMeters, TimeSpan transition, double releaseDistanceMeters, TimeSpan releaseTransition)
+		{
+			DistanceState newState = new DistanceState()
+			{
+				_zoomModifier = zoomPercentage / 100.0,
+				_transition = transition,
+				_distanceToEventMeters = distanceToEventMeters,
+				// A level can't be released before it is taken.
+				_releaseDistanceMeters = Math.Max(distanceToEventMeters, releaseDistanceMeters),
+				_releaseTransition = releaseTransition
+			};
 			AddDistanceLevel(newState);
 		}
 
@@ -194,20 +247,52 @@
 
 		internal void UpdateDistanceZoomer(double metersToNext)
 		{
-			// Beyond every threshold, or with no levels, the no-zoom state is used.
-			SteadyState findState = _distanceLevels.Find(level => { return metersToNext < level._distanceToEventMeters; });
-			SteadyState newState;
-			if (findState != null)
-			{
-				newState = findState;
+			// Null when the zoomer is at no zoom, or already on its way there.
+			DistanceState currentLevel = CurrentTargetState as DistanceState;
+			DistanceState newLevel = FindLevel(metersToNext, currentLevel);
+
+			if (newLevel != null)
+			{
+				UpdateCurrentState(newLevel);
+			}
+			else if (currentLevel != null)
+			{
+				// No level applies any more, so ease back in the time set for the one being left.
+				UpdateCurrentState(StateNoZoom, currentLevel._releaseTransition);
 			}
 			else
 			{
-				newState = StateNoZoom;
-			}
-
-			UpdateCurrentState(newState);
-
+				UpdateCurrentState(StateNoZoom);
+			}
+		}
+
+		/// <summary>
+		/// The level to use at the given distance, or null if there is none. The current level is
+		/// held up to its release distance, so a distance that wavers around a threshold doesn't
+		/// switch the zoom back and forth.
+		/// </summary>
+		DistanceState FindLevel(double metersToNext, DistanceState currentLevel)
+		{
+			DistanceState enteredLevel = _distanceLevels.Find(level => { return metersToNext < level._distanceToEventMeters; });
+
+			// A level that has been cleared in the meantime must not be held.
+			if (currentLevel == null || !_distanceLevels.Contains(currentLevel))
+			{
+				return enteredLevel;
+			}
+
+			// Getting closer is never delayed, only moving away is.
+			if (enteredLevel != null && enteredLevel._distanceToEventMeters <= currentLevel._distanceToEventMeters)
+			{
+				return enteredLevel;
+			}
+
+			if (metersToNext < currentLevel._releaseDistanceMeters)
+			{
+				return currentLevel;
+			}
+
+			return enteredLevel;
 		}
 	}
 }
